Rows that share the same agru, aaus, fili, position, druck and groesse values but carry different figures can't be brought together today. Equality covers the counts too, so such rows stay apart, and truly identical ones collapse and lose a quantity. I want to turn a sequence of BLSortiment rows into one row per distinct combination of all the non-count fields, with Bestand, Umsatz, Wareneingang and OffeneDispo summed. The rows passed in must stay untouched, the result should keep first-appearance order, and a total too large for an int must fail rather than wrap. Existing equality and hash codes must not change.

BLSortiment has only one notion of sameness: Equals compares all fourteen properties in a single expression, and by the header comment GetHashCode mixes the same fourteen. That works for spotting exact duplicates, but it mixes two kinds of field. Ten of them say which row this is, and four, Bestand, Umsatz, Wareneingang and OffeneDispo, say how much. Nothing in the class can ask whether two rows describe the same thing with different amounts, and that is the question totalling has to answer.

Take two rows with the same ten descriptive values, one with Bestand 5 and Umsatz 2, the other with Bestand 3 and Umsatz 0. Equals returns false today because 5 is not 3, so a HashSet keeps both and nobody gets the 8. Two rows that both say Bestand 5 are worse: they are equal, the HashSet keeps one, and the total reads 5 instead of 10. With a key comparison that ignores the counts, the first pair becomes one row with Bestand 8 and Umsatz 2, and the second becomes one row with Bestand 10.

I put this on the class as a static method, Verdichten, which takes any sequence of rows and returns an IList. AuswertungReportParameter already exposes BlArtikelSortimente as an IList<BLSortiment>, so a condensed result can be assigned there directly. The tempting alternative is to drop the counts from Equals itself, but that would quietly change what every existing HashSet or comparison of these rows does, so the key comparison has to stand beside equality and not replace it.

What belongs to the key needs a decision. The header names the data_key fields, data_pos_ref and the druck and groesse codes, which leaves fili_fili and agru_gg. They probably follow from the other keys, but if two rows ever differ in one of them, merging would have to throw a value away. I therefore treat every non-count field as part of the key. Rows that differ only in agru_gg stay separate, which is the safe mistake to make.

To stop two lists of key fields drifting apart, the ten comparisons move into GleicherSchluessel, and Equals becomes that call plus the four counts. The same conditions are joined by the same operator, so the result is identical. Two null codes still match, and null still differs from an empty string, because string.Equals does the work as before.

The hash needs more care, since its value should stay exactly as it is. The counts are folded in after fili_fili, and agru_gg comes after them, so everything up to and including fili_fili can stand alone as SchluesselHash, and GetHashCode carries on from that value through the same remaining steps. The key hash therefore leaves out agru_gg. That is legitimate: rows with equal keys still hash alike, and rows that differ only in agru_gg merely collide and are separated by the comparison.

The totals live in copies made with MemberwiseClone, so the caller's rows keep their figures. Those copies also serve as the dictionary keys while their counts grow, which is harmless only because neither the key hash nor the key comparison looks at a count. A separate list preserves first-appearance order, as a Dictionary makes no promise about enumeration order. The additions run in a checked block: int.MaxValue plus 1 in Bestand throws an OverflowException, where an unchecked sum would turn negative and look like a real figure. A null entry fails with the ArgumentNullException the dictionary lookup raises, and an empty sequence gives an empty list.

Tests should pin down the 5 plus 3 pair giving 8, two identical rows giving the doubled count, and the source rows still holding their own values afterwards. Beyond that I want a case where only agru_gg differs and two rows come back, one with null codes on both sides that merges, an interleaved input that checks the order, and the overflow. For the existing behaviour, it's enough to assert that rows with the same key but different Bestand remain unequal and that equal rows share a hash code.

@@ -3,7 +3,10 @@
  * data_pos_ref plus the druck and groesse codes, with the integer counts Bestand, Umsatz,
  * Wareneingang and OffeneDispo. Equality is by value over all fourteen properties, and GetHashCode
  * mixes the same fourteen, so two rows with identical figures collapse to one entry in a HashSet.
+ * Verdichten instead sums the four counts of all rows that agree in the other ten properties.
  */
+using System.Collections.Generic;
+
 namespace GlobaleDefinitionen
 {
     public class BLSortiment : System.IEquatable<BLSortiment>
@@ -23,6 +26,49 @@
         public int OffeneDispo { get; set; }
         public string agru_gg { get; set; }
 
+        // Returns one new row per key with the counts summed, in order of first appearance. The
+        // rows passed in are not modified. A sum beyond the int range throws an OverflowException.
+        public static IList<BLSortiment> Verdichten(IEnumerable<BLSortiment> zeilen)
+        {
+            // The sum rows are their own dictionary keys. Their counts may change while they are
+            // in there, because the comparer ignores the counts.
+            var summen = new Dictionary<BLSortiment, BLSortiment>(new SchluesselComparer());
+            var ergebnis = new List<BLSortiment>();
+            foreach (BLSortiment zeile in zeilen)
+            {
+                BLSortiment summe;
+                if (!summen.TryGetValue(zeile, out summe))
+                {
+                    summe = (BLSortiment)zeile.MemberwiseClone();
+                    summen.Add(summe, summe);
+                    ergebnis.Add(summe);
+                    continue;
+                }
+                checked
+                {
+                    summe.Bestand += zeile.Bestand;
+                    summe.Umsatz += zeile.Umsatz;
+                    summe.Wareneingang += zeile.Wareneingang;
+                    summe.OffeneDispo += zeile.OffeneDispo;
+                }
+            }
+            return ergebnis;
+        }
+
+        private class SchluesselComparer : IEqualityComparer<BLSortiment>
+        {
+            public bool Equals(BLSortiment x, BLSortiment y) { return x.GleicherSchluessel(y); }
+            public int GetHashCode(BLSortiment obj) { return obj.SchluesselHash(); }
+        }
+
+        // Compares every property except the four counts.
+        private bool GleicherSchluessel(BLSortiment other)
+        {
+            // The static string.Equals is null-safe and ordinal: two null codes count as equal,
+            // while null and an empty string do not.
+            return data_key_agru == other.data_key_agru && data_key_aaus == other.data_key_aaus && data_key_fili == other.data_key_fili && data_pos_ref == other.data_pos_ref && string.Equals(grps_druck, other.grps_druck) && string.Equals(grps_groesse, other.grps_groesse) && string.Equals(ref_grps_druck, other.ref_grps_druck) && string.Equals(ref_grps_groesse, other.ref_grps_groesse) && fili_fili == other.fili_fili && string.Equals(agru_gg, other.agru_gg);
+        }
+
         public override string ToString()
         {
             // The placeholder indices do not follow declaration order (grps_groesse is {11},
@@ -35,9 +81,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The static string.Equals is null-safe and ordinal: two null codes count as equal,
-            // while null and an empty string do not.
-            return data_key_agru == other.data_key_agru && data_key_aaus == other.data_key_aaus && data_key_fili == other.data_key_fili && data_pos_ref == other.data_pos_ref && string.Equals(grps_druck, other.grps_druck) && string.Equals(grps_groesse, other.grps_groesse) && string.Equals(ref_grps_druck, other.ref_grps_druck) && string.Equals(ref_grps_groesse, other.ref_grps_groesse) && fili_fili == other.fili_fili && Bestand == other.Bestand && Umsatz == other.Umsatz && Wareneingang == other.Wareneingang && OffeneDispo == other.OffeneDispo && string.Equals(agru_gg, other.agru_gg);
+            return GleicherSchluessel(other) && Bestand == other.Bestand && Umsatz == other.Umsatz && Wareneingang == other.Wareneingang && OffeneDispo == other.OffeneDispo;
         }
 
         public override bool Equals(object obj)
@@ -50,7 +94,9 @@
             return Equals((BLSortiment)obj);
         }
 
-        public override int GetHashCode()
+        // Leaves out agru_gg, which GetHashCode mixes in after the counts. Rows with the same key
+        // still hash alike.
+        private int SchluesselHash()
         {
             unchecked
             {
@@ -70,6 +116,15 @@
                 hashCode = (hashCode * 397) ^ (ref_grps_druck != null ? ref_grps_druck.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ref_grps_groesse != null ? ref_grps_groesse.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ fili_fili.GetHashCode();
+                return hashCode;
+            }
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hashCode = SchluesselHash();
                 // The int counts are XOR-ed in directly, since an int's hash is the int itself.
                 hashCode = (hashCode * 397) ^ Bestand;
                 hashCode = (hashCode * 397) ^ Umsatz;
